UpdateOrCreate should leave the named user in place whether or not it existed before. Today, if someone else creates that user after the lookup but before our own create, the caller gets a duplicate-key validation error, although a second identical call would simply update the user. Please make the operation carry on as an update in that situation, under the same role and ownership rules and with the same updated event as any other update. A duplicate that is not about the user name must still be a validation error, and plain Create must keep rejecting duplicates.

UpdateOrCreate looks the user up by the name in the context and then decides once. If the lookup gives null, it hands everything to the public Create and returns whatever that gives. If the lookup finds a user, it goes on to the update role check and the ownership check. That decision is never revisited, and this is where the trouble comes from.

Between the lookup and the insert there is an await, and nothing in these lines holds the name for us. Another request can store the same user in that gap. The repository then throws DuplicateKeyException, and Create turns it into a validation exception, because for Create a taken name really is bad input. For UpdateOrCreate it is not: the caller has said that either outcome is acceptable.

Take a context whose UserName is clerk1, sent by an admin principal who holds both roles, while a second terminal sends the same name. Under the present lines both lookups return null, both calls enter Create, one insert succeeds and the other ends in ex.ToValidationException(). Sending the losing request again finds clerk1 and updates it, so the error describes nothing but timing.

Under the new lines the losing call keeps the DuplicateKeyException in a local, asks for clerk1 a second time, finds it, and falls out of the null branch into the ordinary update path. The caller gets a profile back and the change is announced as Updated. The winning call behaves as before and announces a created user.

I cannot get there by catching the validation exception around the call to Create. By then a duplicate key looks the same as any other validation failure, at least by type, and I would be guessing from its contents. The raw DuplicateKeyException has to reach UpdateOrCreate, so the translation must move out of the step that stores the record and up to the two callers, who disagree about what it means.

That is why I divide Create into its parts. StoreNewUser merges the context onto a fresh User, validates it and returns what the repository returns, letting a duplicate key escape. PublishCreatedUser builds the profile, raises the event and awaits the notification. Create itself keeps the role check and the translation to a validation exception, so its callers see the same order of steps and the same failures.

I keep publishing outside the try on purpose. If the event and the notification sat inside it, a DuplicateKeyException thrown by some event subscriber would be mistaken for a failed insert, and UpdateOrCreate would then update a user it had just created. With the split, the only repository write that the catch covers is the insert.

Another option is to skip the separate insert and always call users.UpdateOrCreate, which the update path already uses. I reject it because the service has to know beforehand which role to demand, and afterwards whether to announce a created or an updated user. Nothing in these lines shows the repository reporting which of the two it did, so the service's own lookup remains the basis for both.

A duplicate key does not prove that the user name is the value that collided. Other unique values on a user are probably possible, though I would have to check the repository to be sure. The second lookup settles it without my needing to know: if the name still is not found, the stored exception is translated and thrown just as today. This also covers the case where the other user is created and then deleted before we look again.

I look again only once and do not loop. After the second lookup the call is either an update or a validation error, so there is no retry count to choose and no way to spin. If the update itself then hits a duplicate key, that branch still translates it to a validation exception.

The roles need some thought. A caller who takes the create branch must hold UserCreate, as now. If that caller loses the race, the flow also reaches RequireRole with UserUpdate and the ownership check below it. A non-admin clerk who may create but not update therefore gets a role failure instead of the duplicate error. That is the answer the same call would get a moment later, and I think it is the right one, but it is a visible difference in that narrow case.

With creation fully dealt with inside the null branch, some of the present code loses its purpose. userExists can already only be true by the time roles is chosen, and the Created arm of action can never be taken. I replace both with the fixed values UserUpdate and Updated, which says plainly what the remaining path is. The context is also no longer validated a second time for a missing user, since UpdateOrCreate does not go through the public Create any more.

There is one dependency I still want to check: the second lookup has to see the record that caused the collision. If GetByUserName is served from a stale copy, it can return null again and the caller gets the old validation error. That is no worse than today, but it would hide the improvement. The cancellation token goes to the second lookup as well, so a cancelled request can stop there.

Tests should use a fake repository whose first lookup returns null, whose Create throws DuplicateKeyException and whose second lookup returns clerk1; the expected result is one updated event, no created event and a returned profile. A twin test with null from both lookups should expect the validation exception and no event. A third should lose the race without UserUpdate and expect the role failure with no update written. I also want one test that public Create still turns the duplicate into a validation exception, and one that an undisturbed creation through UpdateOrCreate raises exactly one created event.

@@ -4,7 +4,9 @@
  * authentication or a role before it calls the user repository. Each User the repository returns
  * is turned into a UserProfile before it leaves the service. Writes validate the incoming context,
  * merge it into a User model, validate that model, and turn a duplicate-key exception from the
- * repository into a validation exception. After a successful write, the service raises an
+ * repository into a validation exception. The one exception is update-or-create: when another
+ * caller stores the same user name first, it goes on to update that user instead of failing.
+ * After a successful write, the service raises an
  * in-process event through the base class and then awaits the notification service with the
  * "users" resource name.
  */
@@ -161,6 +163,28 @@
 
             user.RequireRole(Roles.UserCreate);
 
+            User model;
+
+            try
+            {
+                model = await StoreNewUser(context, cancellationToken);
+            }
+            catch (DuplicateKeyException ex)
+            {
+                // A duplicate-key failure reaches the caller as a validation error instead of a
+                // data exception.
+                throw ex.ToValidationException();
+            }
+
+            return await PublishCreatedUser(user, model, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores a new user built from an already validated context. A duplicate-key exception is
+        /// left to the caller, because Create and UpdateOrCreate answer it differently.
+        /// </summary>
+        private async Task<User> StoreNewUser(UserCreateUpdateContext context, CancellationToken cancellationToken)
+        {
             User model = new User();
 
             // The context is copied onto a fresh model, and that merged model is validated again
@@ -169,19 +193,16 @@
 
             model.ValidateAndThrow();
 
-            try
-            {
-                // The model is reassigned to what the repository returns, so the profile reflects
-                // the stored record.
-                model = await users.Create(model, cancellationToken);
-            }
-            catch (DuplicateKeyException ex)
-            {
-                // A duplicate-key failure reaches the caller as a validation error instead of a
-                // data exception.
-                throw ex.ToValidationException();
-            }
-
+            // The caller gets what the repository returns, so the profile reflects the stored
+            // record.
+            return await users.Create(model, cancellationToken);
+        }
+
+        /// <summary>
+        /// Announces a newly stored user and returns its profile.
+        /// </summary>
+        private async Task<UserProfile> PublishCreatedUser(PortosPrincipal user, User model, CancellationToken cancellationToken)
+        {
             var profile = UserProfile.Create(model);
 
             // The local event fires before the awaited notification, so if the notification
@@ -193,6 +214,10 @@
             return profile;
         }
 
+        /// <summary>
+        /// Updates the user named in the context, or creates it when it is missing. A user that
+        /// another caller creates in the meantime is updated under the usual update rules.
+        /// </summary>
         public async Task<UserProfile> UpdateOrCreate(PortosPrincipal user, UserCreateUpdateContext context, CancellationToken cancellationToken)
         {
             if (user is null)
@@ -215,20 +240,42 @@
             // Existence is decided by the user name carried in the context.
             User model = await users.GetByUserName(context.UserName, cancellationToken);
 
-            bool userExists = model != null;
-
             // create user when not exists
             if (model == null)
             {
-                // A missing user is handed to Create, which validates the context again, requires
-                // UserCreate and raises a created event.
-                return await this.Create(user, context, cancellationToken);
+                // A missing user demands the same role as Create and raises a created event.
+                user.RequireRole(Roles.UserCreate);
+
+                User created = null;
+                DuplicateKeyException duplicate = null;
+
+                try
+                {
+                    created = await StoreNewUser(context, cancellationToken);
+                }
+                catch (DuplicateKeyException ex)
+                {
+                    duplicate = ex;
+                }
+
+                if (duplicate == null)
+                {
+                    return await PublishCreatedUser(user, created, cancellationToken);
+                }
+
+                // Another caller may have stored this user name since the first lookup. If so,
+                // the user found now is updated below.
+                model = await users.GetByUserName(context.UserName, cancellationToken);
+
+                if (model == null)
+                {
+                    // The name is still free, so the duplicate is not a lost race over it.
+                    throw duplicate.ToValidationException();
+                }
             }
 
             // requires admin role or owner when update user
-            Roles roles = userExists ? Roles.UserUpdate : Roles.UserCreate;
-            // Only an existing user reaches this point, so the role demanded here is UserUpdate.
-            user.RequireRole(roles);
+            user.RequireRole(Roles.UserUpdate);
 
             // A non-admin may only update their own account. For example, principal clerk1
             // updating clerk1 passes, but updating clerk2 throws.
@@ -250,7 +297,8 @@
                 throw ex.ToValidationException();
             }
 
-            var action = userExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
+            // A newly created user has already been returned above, so this is always an update.
+            var action = ResourceChangeAction.Updated;
             var profile = UserProfile.Create(model);
 
             RaiseResourceChangedEvent(user, action, profile);
